The run tests start every case from a fresh Play, so nothing checks what a second run inherits from the one before it. A player who quits to the main menu and plays again should get a clean run: full health, no collected celests, no camera effect or outside view left switched on, no power-up, no pending quick offer bought behind their back, and the rider and track started over, facing the starting way. Today a leak of any of that state into the next run would pass unnoticed. The suite should cover quitting mid-run and playing again for each of these pieces of run state.

The tests here each call Play once and then examine one piece of run behaviour: collecting, being hit, dying, demon effects, offers, track growth, turning, windows and power-ups. Only the first test goes back to the main menu and plays again, and all it checks after the second Play is that every piece in the single piece list is in use again and that no errors were logged. Whatever else a run changes is never checked at the start of the next one.

That is a real gap, because going back to the main menu is an ordinary thing for a player to do and it leaves a lot behind. Several managers hold state for the current run: CameraManager switches the ScreenOverlay and TwirlEffect on for a brigadier's shock wave and turns on the outside camera for window pieces, SinglePieceManager tracks IS_REVERSE_MONITORING_WINDOW, the player carries IS_SUPER_BLAST, the game keeps its collected celests, and ShopManager can hold a refused quick offer that it buys on Resume. If any of them is not reset when a run ends through the pause menu, the next run starts wrong, and no test would fail.

So I want one short, shared way to leave a run and start another, and then a check of each piece of state at the point where it is most likely to leak. The helper taps Pause, then Main Menu, asserts MainMenu, taps Play, and asserts RunGame. It mirrors what the first test does by hand, and it is what a player actually does. I make it an instance method like Play rather than a static one, because Tap and OnScreen have so far only been called from instance methods. I leave the first test's own explicit sequence alone, since it checks things in between (Shows("Play") and the inactive player) that the helper would hide.

I considered a single large "replay" test that walks through every kind of state. I prefer to extend the existing tests at their natural end instead. Each of them has already driven the game into the state that matters: the twirl is on, the rider has turned, the super blast is held. Quitting from exactly that state is the strongest check, and it costs no extra riding. Where no existing test leaves the right state behind, I add a new case next to its closest neighbour.

For health, the obstacle test takes health down, kills the rider and revives. I record Health() right after Play as the full count, before anything happens. After the revive the run is back in RunGame, so the helper can pause it. After the replay I assert Health() equals that full count and that GetCollectedCelests() is 0. I deliberately do not assert the wallet here. Death already banked the 3 celests, and whether quitting banks anything further is a separate rule I do not want this test to rest on.

For the brigadier test, the last lines set the greenGas001 effect and assert that overlay and twirl are both enabled after 180 frames. That is the middle of the effect, the worst moment to quit. After the replay both must be disabled. I reuse the overlay and twirl references, which are components on Camera.main. The first test already shows the main camera keeps its name across the run, so the references should still be the live ones. I add no frames after the replay, because the instantiated brigadier may still exist and could fire again. That would test something else.

The quick offer needs a new case. The existing one shows that a refused offer stays pending and is bought when the player resumes with enough celests. The open question is what happens if the player leaves through Main Menu instead. In the new case, Level1 is refused with "Not Enough Celests", 1000 celests are rewarded, and Back leaves the run paused, which the existing test already asserts. Main Menu then Play must grant neither weapon and leave CELESTS_VALUE at exactly 1000. The wallet starts at zero, because the obstacle test sees exactly 3 after banking 3. A pause and resume in the new run must still buy nothing, because that is the exact trigger the existing offer test relies on. Without the new lines this path is unchecked. With them, a pending offer that survives into the next run shows up as a weapon flag or a wallet under 1000.

For the rider and track, I add a case next to the track growth test. It records the rider's z after Play, rides 480 frames and confirms the rider moved more than 10, the same margin the first test uses for 120 frames. It then replays. The rider must be back within 1 of where the first run began, and no piece in the list may be free. The newest piece must lie more than 100 ahead of the rider, which is the same bound the growth test uses for a running track. After another 120 frames the rider must again be more than 10 past the start. For example, with a start z of 0: after 480 frames z is well past 10, right after the replay z must lie in [-1, 1], and 120 frames later it must exceed 10.

The turn test with seed 12 leaves the rider heading about 90 degrees away from 0, and the last piece lies along that new heading. After a replay the rider must head within 1 degree of 0 again. The test already treats 0 as the starting heading when it waits for Turned(0f). The newly laid last piece must also lie more than 50 ahead along the rider's forward, the same margin as before the replay. A heading that is not reset would give a DeltaAngle near 90 and fail the [0, 1] range. The reassignment reuses the existing `last` variable, so the Debug.Errors check that follows still covers the whole test.

For the outside view, the existing window test rides through to the turn that closes it, so the view is already closed before the test ends. A new case with seed 56 rides only until IsOutsideCameraEnabled is true, then replays. Right after the new Play, the outside camera must be off and IS_REVERSE_MONITORING_WINDOW false. No window can have come yet in a run that is zero frames old. I leave out any check on the city object, because I am not certain of its state at the very start of a run, and a weak guess would make the test brittle.

The power-up test ends with the super blast held and the used item freed. After a replay, IS_SUPER_BLAST must be false. It is a single line, but the flag lives on the player object, which the first test shows is only switched off at the main menu rather than rebuilt. That makes this one of the likelier leaks.

On edge cases, the helper can only be used from RunGame, since its first tap is on Pause. That is why the offer case cannot use it: Back leaves the run already paused, so that case taps Main Menu and Play directly. Each new case ends with Assert.Empty(Debug.Errors), as most of the file's riding tests do. A replay that logs errors while tearing down managers should fail even if the state itself looks right. The helper asserts both the MainMenu and RunGame states, so any failure lands at the step that went wrong rather than in a later, confusing check.

Nothing outside this file needs to change, and no existing assertion is loosened. Every added call is one the file already makes: Tap, OnScreen, Shows, Frames, RideUntil, Health, the manager properties, and the LINQ Select and Max over the piece list. The header comment of the class still holds, since every run is still started with Play, including the second ones.

@@ -31,6 +31,17 @@
         return condition();
     }
 
+    // Quits the run through the pause menu and plays again, as a player going back to the main
+    // menu would. Only usable while the run is going, since it starts with a tap on Pause.
+    void Replay()
+    {
+        Tap(OnScreen("Pause"));
+        Tap(OnScreen("Main Menu"));
+        Assert.Equal(GameplayManager.MainGameState.MainMenu, Game.MAIN_GAME_STATE);
+        Tap(OnScreen("Play"));
+        Assert.Equal(GameplayManager.MainGameState.RunGame, Game.MAIN_GAME_STATE);
+    }
+
     [Fact]
     public void PlayStartsARunThatPauseStopsForEverySubscriberAndMainMenuEnds()
     {
@@ -86,6 +97,8 @@
     public void HittingAnObstacleLowersHealthAndDeathBanksTheCelestsAndOffersARevive()
     {
         Play();
+        // A fresh run shows full health.
+        int full = Health();
         Game.ResetCollectedCelests(3);
         // Waits until the rider is no longer reviving and an obstacle exists, at most 1200 frames.
         Assert.True(RideUntil(() => !Player.Instance.IS_REVIVINING && Host.FindWithTag("Obstacle").Length > 0, 1200));
@@ -101,6 +114,10 @@
         Assert.Equal(3, VirtualCurrencyManager.Instance.CELESTS_VALUE);
         Tap(OnScreen("Revive"));
         Assert.Equal(GameplayManager.MainGameState.RunGame, Game.MAIN_GAME_STATE);
+        // The next run starts with full health and no celests carried over from this one.
+        Replay();
+        Assert.Equal(full, Health());
+        Assert.Equal(0, Game.GetCollectedCelests());
         Assert.Empty(Debug.Errors);
     }
 
@@ -170,6 +187,9 @@
         CameraManager.Instance.SetDemonicEffect("greenGas001");
         Frames(180);
         Assert.True(overlay.enabled && twirl.enabled);
+        // Quitting to the main menu in the middle of the effect must not carry it into the next run.
+        Replay();
+        Assert.False(overlay.enabled || twirl.enabled);
     }
 
     // Its first attack is the primary one, which fires no shock wave.
@@ -232,6 +252,33 @@
         Frames(300);
         // The level 3 offer shows two offer buttons.
         Assert.Equal(2, UIToolkit.Visible().OfType<UIButton>().Count(b => b.filename == UIDictionary.Instance._offerBtnNStr));
+    }
+
+    // A refused offer left pending when the player quits to the main menu is dropped with the run.
+    [Fact]
+    public void AQuickOfferLeftPendingIsNotBoughtInTheNextRun()
+    {
+        Play();
+        ShopManager.Instance.ShowQuickWeaponOfferLevel1();
+        Tap(UIToolkit.Visible().OfType<UIButton>().First(b => b.filename == UIDictionary.Instance._offerBtnNStr));
+        Assert.True(Shows("Not Enough Celests"));
+        VirtualCurrencyManager.Instance.RewardCelests(1000);
+        Tap(OnScreen("Back"));
+        // The refusal leaves the run paused, so the pause menu leads to the main menu.
+        Assert.Equal(GameplayManager.MainGameState.PauseGame, Game.MAIN_GAME_STATE);
+        Tap(OnScreen("Main Menu"));
+        Assert.Equal(GameplayManager.MainGameState.MainMenu, Game.MAIN_GAME_STATE);
+        Tap(OnScreen("Play"));
+        Assert.Equal(GameplayManager.MainGameState.RunGame, Game.MAIN_GAME_STATE);
+        // Neither weapon is granted and the 1000 celests stay unspent.
+        Assert.False(Player.Instance.IS_SUPER_BLAST || Player.Instance.IS_DOUBLE_GIANT_GUNS);
+        Assert.Equal(1000, VirtualCurrencyManager.Instance.CELESTS_VALUE);
+        // Pausing and resuming in the new run must not buy it either.
+        Tap(OnScreen("Pause"));
+        Tap(OnScreen("Resume"));
+        Assert.False(Player.Instance.IS_SUPER_BLAST || Player.Instance.IS_DOUBLE_GIANT_GUNS);
+        Assert.Equal(1000, VirtualCurrencyManager.Instance.CELESTS_VALUE);
+        Assert.Empty(Debug.Errors);
     }
 
     [Fact]
@@ -246,6 +293,26 @@
         Assert.True(now.Min() > start.Min() + 100f);
         // The newest piece lies more than 100 ahead of the rider.
         Assert.True(now.Max() > Rider.position.z + 100f);
+        Assert.Empty(Debug.Errors);
+    }
+
+    [Fact]
+    public void AnotherRunFromTheMainMenuStartsTheRiderAndTheTrackOver()
+    {
+        Play();
+        float z = Rider.position.z;
+        Frames(480);
+        Assert.True(Rider.position.z > z + 10f);
+        Replay();
+        // The new run puts the rider back where the first one began, within 1.
+        Assert.InRange(Rider.position.z, z - 1f, z + 1f);
+        var pieces = SinglePieceManager.Instance.GetSinglePieceList();
+        Assert.DoesNotContain(pieces, p => p.GetComponent<StagePieceInfo>().IS_FREE);
+        // Its track is laid afresh, the newest piece more than 100 ahead of the rider.
+        Assert.True(pieces.Select(p => p.transform.position.z).Max() > Rider.position.z + 100f);
+        Frames(120);
+        // And the rider rides it at once.
+        Assert.True(Rider.position.z > z + 10f);
         Assert.Empty(Debug.Errors);
     }
 
@@ -267,6 +334,12 @@
         Assert.InRange(Mathf.Abs(Mathf.DeltaAngle(last.eulerAngles.y, heading)), 0f, 1f);
         // The last piece lies in the new direction, more than 50 ahead.
         Assert.True(Vector3.Dot(last.position - Rider.position, Rider.forward) > 50f);
+        Replay();
+        // The next run heads the way every run starts, within 1 degree, whatever the last one turned.
+        Assert.InRange(Mathf.Abs(Mathf.DeltaAngle(Rider.eulerAngles.y, 0f)), 0f, 1f);
+        last = SinglePieceManager.Instance.GetLastSPI().MY_TRANSFORM;
+        // Its last piece lies ahead in that starting direction, more than 50 away.
+        Assert.True(Vector3.Dot(last.position - Rider.position, Rider.forward) > 50f);
         Assert.Empty(Debug.Errors);
     }
 
@@ -299,6 +372,18 @@
         Assert.False(SinglePieceManager.Instance.IS_REVERSE_MONITORING_WINDOW);
         // The turn that closes the view comes within 120 frames.
         Assert.True(RideUntil(() => Turned(heading), 120));
+        Assert.Empty(Debug.Errors);
+    }
+
+    [Fact]
+    public void AnOutsideViewOpenWhenThePlayerQuitsIsClosedInTheNextRun()
+    {
+        Play(56);
+        Assert.True(RideUntil(() => CameraManager.Instance.IsOutsideCameraEnabled(), 900));
+        Replay();
+        // The view of the first run must not carry into the second before any window comes.
+        Assert.False(CameraManager.Instance.IsOutsideCameraEnabled());
+        Assert.False(SinglePieceManager.Instance.IS_REVERSE_MONITORING_WINDOW);
         Assert.Empty(Debug.Errors);
     }
 
@@ -314,6 +399,9 @@
         Assert.False(item.activeSelf);
         // The used item is freed and is the next one handed out.
         Assert.Same(PowerUpManager.Instance.GetPowerUpRecyclers()[1].NEXT_FREE, item);
+        // The power-up belongs to the run; the next one starts without it.
+        Replay();
+        Assert.False(Player.Instance.IS_SUPER_BLAST);
     }
 
     // The super blast takes three hits and breaks on the fourth, however many came before it.
